A claim's activities, diagnoses and member are meant to point back to the claim through Parent, but that only holds for children that come in through AddActivity, AddDiagnosis or the constructor. Assigning a whole activity or diagnosis list, or another member, leaves each child with whatever Parent it had, and whatever was replaced still claims to belong here. Code that walks up from a child can then reach nothing or the wrong claim. Assignment should leave the new children pointing at this object, and replaced ones should stop pointing at it. Null lists, null entries and a null member must stay assignable.

The rule this class tries to keep is that a child knows its owner. The opening comment says that AddActivity and AddDiagnosis link each child to this object through its Parent, and the constructor builds a Member with Parent set to this. The three properties that hold those children, however, are plain auto-properties with public setters, and a plain setter stores a reference and does nothing else.

The constructor even admits the hole. Its comment says the member's Parent is set only there, and that a Member assigned later keeps whatever Parent it already had. The same is true of Activities and Diagnoses, where a whole list can be swapped in without any of its elements being touched. So the back-reference is right or wrong depending on which door the child came through, and nothing at the point of use tells the two cases apart.

Take two claims, A and B, and a caller that writes B.Member = A.Member. With the present lines the member's Parent is still A, because the setter only stores the reference. The member that B's constructor made is no longer reachable from B, yet its Parent is still B. Under the new lines the shared member's Parent becomes B, and the member B had before gets a null Parent. A.Member still returns the same instance, since nothing touches A's own property.

Lists behave the same way. Suppose two fresh activities with a null Parent sit in a new list, and that list is assigned to Activities. Today both keep a null Parent. Afterwards both point at the claim. If the caller then assigns a filtered list holding only the second activity, the first one goes back to null and the second still ends up pointing at the claim, because the old links are released before the new ones are set.

I want to fix this in the setters rather than ask callers to remember it. Assigning a list is a natural thing to do with a settable IList property, and a separate linking method would only move the same burden somewhere else. Making the setters private would close the hole too, but it would break any code that legitimately assigns these properties. Turning the three auto-properties into properties with backing fields keeps their names, types and accessibility as they are.

I also considered handing back a collection that links on every insert, so that even Activities.Add on the list would be covered. That would mean the getter returns a wrapper instead of the very list the caller assigned, and anything that compares or casts that list would notice. I prefer to keep the stored list exactly the one that was passed in. The cost is that an element put straight into the list is still not linked, so the comment on Activities says so and points to AddActivity, and the one on Diagnoses refers back to it.

Releasing needs a condition. Clearing Parent on everything in the old list would be wrong when children have moved. If B takes over A's list, its activities point at B; when A is then given a new list, A must not wipe links that now belong to B. So a replaced child is cleared only if its Parent is this very object, checked with ReferenceEquals so that an equality override, should there be one, cannot confuse the answer.

The order matters as well. Release first, then link, means an activity present in both the old and the new list finishes with the right Parent, and no membership search between the lists is needed. Assigning the same list back to itself is harmless for the same reason: its elements are cleared and immediately linked again. A duplicate entry is harmless too, because the second visit either finds the link already cleared or sets the same value once more.

Null handling must not become stricter than it is now. Today any of these properties accepts null, and a list with a null element is accepted without complaint. The shared helper therefore skips a null list and skips null elements, and the Member setter checks both the old and the new value. Setting Activities to null still stores null; the only new effect is that the activities of the former list let go of this object.

Activities and Diagnoses need the same two passes, so I put them in one private generic method. I do not want to assume that Activity and Diagnosis share a base type that exposes Parent, so the method takes two small delegates, one that reads the Parent and one that writes it. Both come from System, which is already imported, and the filtering uses Linq, which is imported too. Member is a single object, so its setter does the work directly; pushing it through a list helper would only obscure it.

Encounters stays an auto-property. Nothing in the constructor or the opening comment gives an encounter a link back to its claim, so there is no rule there to uphold, and I would be inventing one. Resubmission is left alone for the same reason: the constructor creates it bare.

The constructor gets simpler. It can assign a new Member and let the setter link it, and the comment about later members keeping their old Parent has to go because it stops being true. The list assignments there also pass through the new setters, with no previous list and no elements, so they do nothing beyond storing the lists. The opening comment should gain a sentence on assignment, since it is where the linking rules are described.

For callers, the visible differences are confined to Parent. ObtatiaRootObject derives from this class and has an AddActivity of its own; it goes on compiling because no signature changes. Code that reads or sums Activities sees the same list in the same order. What does change is a child shared between two claims: its Parent now names the claim it was assigned to last. That is the best a single back-reference can say, but any place that deliberately shares one member across claims still has to be checked.

Tests should pin down the assignment paths. One assigns a list of unlinked activities and expects every Parent to be the claim, and the same for diagnoses. One replaces a list with a subset and expects null on the dropped element only. One moves a list from A to B, then gives A a new list, and expects the moved elements still to point at B. One replaces the member and checks both the old and the new one. A last one assigns null, and a list with a null entry, and expects no exception, along with a check that the getter returns the same list instance that was assigned.

@@ -1,9 +1,10 @@
 /*
  * The constructor builds empty activity, diagnosis and encounter lists, a member whose Parent
  * points back here, and a resubmission with no type. AddActivity and AddDiagnosis link each child
- * to this object through its Parent, append it, and return the list's new count. The Has methods
- * return false for a null or empty list. ContainsActivityWithId calls HasActivity before it
- * searches.
+ * to this object through its Parent, append it, and return the list's new count. Assigning
+ * Activities, Diagnoses or Member links the new children in the same way and clears the Parent of
+ * replaced children that still point here. The Has methods return false for a null or empty list.
+ * ContainsActivityWithId calls HasActivity before it searches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class RootObject : TransactionObjectBase
     {
+        private IList<Activity> activities;
+        private IList<Diagnosis> diagnoses;
+        private Member member;
+
         /// <summary>
         /// A transaction's AddRootObject sets this back-reference when the object is added; it
         /// stays null until then.
@@ -46,10 +51,60 @@
         public Sourceable<string, DateTime?> DateOrdered { get; set; }
         public Sourceable<string, DateTime?> Start { get; set; }
         public Sourceable<string, DateTime?> End { get; set; }
-        public IList<Activity> Activities { get; set; }
-        public IList<Diagnosis> Diagnoses { get; set; }
+
+        /// <summary>
+        /// Assigning a list links each of its activities to this object and unlinks the replaced
+        /// ones. The list itself is kept, not copied, so an activity put straight into it is not
+        /// linked; AddActivity does that.
+        /// </summary>
+        public IList<Activity> Activities
+        {
+            get { return this.activities; }
+            set
+            {
+                this.MoveParentLinks(this.activities, value, x => x.Parent, (x, parent) => x.Parent = parent);
+                this.activities = value;
+            }
+        }
+
+        /// <summary>
+        /// Links and unlinks diagnoses on assignment, as Activities does for activities.
+        /// </summary>
+        public IList<Diagnosis> Diagnoses
+        {
+            get { return this.diagnoses; }
+            set
+            {
+                this.MoveParentLinks(this.diagnoses, value, x => x.Parent, (x, parent) => x.Parent = parent);
+                this.diagnoses = value;
+            }
+        }
+
         public IList<Encounter> Encounters { get; set; }
-        public Member Member { get; set; }
+
+        /// <summary>
+        /// Assigning a member links it to this object. The replaced member loses its Parent,
+        /// unless it already belongs to another object.
+        /// </summary>
+        public Member Member
+        {
+            get { return this.member; }
+            set
+            {
+                if (this.member != null && object.ReferenceEquals(this.member.Parent, this))
+                {
+                    this.member.Parent = null;
+                }
+
+                this.member = value;
+
+                if (this.member != null)
+                {
+                    this.member.Parent = this;
+                }
+            }
+        }
+
         public Resubmission Resubmission { get; set; }
 
         public RootObject()
@@ -57,9 +112,8 @@
             this.Activities = new List<Activity>();
             this.Diagnoses = new List<Diagnosis>();
             this.Encounters = new List<Encounter>();
-            // The member's Parent is set only here. A Member assigned later through the setter
-            // keeps whatever Parent it already had.
-            this.Member = new Member() { Parent = this };
+            // The setter points the member's Parent at this object.
+            this.Member = new Member();
             this.Resubmission = new Resubmission();
         }
 
@@ -132,5 +186,34 @@
             // Id value is null. Each activity's Id must be set.
             return this.HasActivity() && this.Activities.Any(x => x.Id.Value == activityId);
         }
+
+        /// <summary>
+        /// Unlinks the children of the previous list, then links those of the next one. In this
+        /// order a child that is in both lists ends up linked. Null lists and entries are skipped.
+        /// </summary>
+        private void MoveParentLinks<TChild>(
+            IList<TChild> previous,
+            IList<TChild> next,
+            Func<TChild, object> getParent,
+            Action<TChild, RootObject> setParent)
+            where TChild : class
+        {
+            if (previous != null)
+            {
+                // A child that has since moved to another object keeps its new Parent.
+                foreach (var child in previous.Where(x => x != null && object.ReferenceEquals(getParent(x), this)))
+                {
+                    setParent(child, null);
+                }
+            }
+
+            if (next != null)
+            {
+                foreach (var child in next.Where(x => x != null))
+                {
+                    setParent(child, this);
+                }
+            }
+        }
     }
 }
